The oil gauge in the in-game HUD looks the same whether the tank is nearly full or nearly empty. The fill bar shrinks and the percentage drops, but nothing catches the player's eye when oil is about to run out. Designers want a low-oil warning. Below a configurable fraction, the gauge should switch to a warning colour and optionally blink. It should go back to its normal look once oil rises above that level again. The warning should be possible to turn off per scene. Other code should be able to ask whether the warning is currently showing.

Today the oil display is driven by a single method, `SetOilRatio`. It receives the raw ratio from `manager.EnergyRatio` and writes it straight into `oilRatio.fillAmount`. It then formats a clamped, floored percentage into `labelOilRatio.text`. Colour is never touched, so the bar and label keep whatever colour the prefab gives them. At 0.876 the label reads 87%, at 0.15 it reads 15%, and both look identical apart from the number and the bar length. That is the gap: the HUD has no visual cue for the one state the player most needs to notice.

The natural hook is `SetOilRatio` itself. Every value from the subscription, plus the initial `SetOilRatio(0)` in `OnEnable`, already flows through it. I add one call at the end that decides whether the gauge is low. The test is `lowOilWarning && f < lowOilThreshold`, and the result goes to a small `SetOilLow` method. That method only acts when the state flips. It records the state in `oilLow` and paints both `oilRatio.color` and `labelOilRatio.color`. Entering the low state paints `lowOilColor`; leaving it restores the colours captured at startup. Comparing against the previous state keeps the per-frame subscription cost to a bool check in the common case.

To restore correctly I need the prefab's original colours. I capture them in a new `Awake`, which Unity runs before `OnEnable`, so they are stored before the first `SetOilRatio(0)` can repaint anything. I could capture them lazily in `SetOilLow` instead. But that would need an extra "captured" flag, and it would risk capturing the warning colour if the order ever changed. `Awake` is simpler. `SetOilRatio` already dereferences both `oilRatio` and `labelOilRatio` without checks. The HUD therefore already treats them as required, and reading their colours in `Awake` adds no new assumption.

The settings sit in their own serialized region next to the debug one, with a header so they group in the inspector. `lowOilWarning` defaults to true and is the explicit switch. I considered using a threshold of 0 to mean "off". But the debug label code shows energy can go negative, so the ratio may too, and then `f < 0` would still trigger. An explicit bool avoids that ambiguity. `lowOilThreshold` defaults to 0.2 and is limited to 0–1 with `Range`, matching the range of the percentage label. `lowOilColor` defaults to red.

For the blink I add `lowOilPulseSpeed` and an `Update`. The method returns at once unless the gauge is low and the speed is positive. Otherwise it lerps both colours between their normal value and the warning colour by `Mathf.PingPong(Time.unscaledTime * lowOilPulseSpeed, 1f)`. A full normal-to-warning-to-normal cycle therefore takes 2 / speed seconds, so the default of 2 blinks once per second. A speed of 0 keeps the steady colour set by `SetOilLow`, and the tooltip says so. I use unscaled time because pausing probably freezes the time scale, and a scaled clock would leave the gauge stuck halfway between two colours behind the pause panel. If the pulse is running when the state returns to normal, `SetOilLow(false)` writes the normal colours and `Update` stops touching them from the next frame, so nothing stays half-tinted.

Other code may want to react to the same state, for example to play a sound or show a hint. I expose it read-only as `IsOilLow` beside the other public accessors. It has no setter, so the only way to change it stays the ratio path. The existing accessors (`CaveRun`, `Continue`, `GameOver`, `PauseButton`) are untouched. The game manager's uses of those panels and of the pause button keep working as they do now.

Worked examples with the defaults follow. At ratio 0.15 the present code shows "15%" in the prefab colour. The new code shows the same text and fill, but bar and label turn red and blink. At exactly 0.2 the comparison is strict, so the gauge is not low and stays normal. At 0.876 nothing changes from today, still "87%" in the normal colour. With `lowOilWarning` off, a ratio of -0.1 still shows "0%" and no colour change, just as now.

One subtlety is the initial `SetOilRatio(0)` in `OnEnable`. With the warning on, 0 is below the threshold, so the gauge turns red for that moment. `EnergyRatio` is probably a reactive property that pushes its current value on subscribe, so the next line immediately feeds the real ratio and restores the normal colour if the tank is full. I leave that initial call alone because it defines what the label shows before any value arrives. The disable and re-enable guard in `OnEnable` also means `oilLow` and the captured colours simply persist across re-enables, which is what I want.

The comment inside `SetOilRatio` describes the fill and label formatting. That stays true, so I extend it with one sentence about the warning rather than rewriting it. No text formatting, fill amount, subscription or panel visibility changes, and no saved data or protocol is involved. Only the colours of the two oil widgets and the new read-only property differ.

A test should pin down several behaviours. The state should flip at the threshold with strict less-than. The prefab colours should come back exactly after leaving the low state. Disabling `lowOilWarning` should keep the colours untouched for any ratio, negative included. A pulse speed of 0 should leave the steady warning colour. And `IsOilLow` should agree with what the gauge shows after a sequence such as 0.5, 0.1, 0.3.

@@ -22,6 +22,10 @@
     public UIGameOver GameOver { get { return gameOver; } }
     public UIPause PauseUI { get { return pauseUI; } }
     public Button PauseButton { get { return pauseButton; } }
+    /// <summary>
+    /// True while the oil gauge is showing the low-oil warning.
+    /// </summary>
+    public bool IsOilLow { get { return oilLow; } }
     [SerializeField]protected UICaveRun caveRun;
     [SerializeField]protected UIPause pauseUI;
     [SerializeField]protected Button pauseButton;
@@ -40,7 +44,25 @@
     private string textOilCollected;
     #endregion
 
+    #region Low Oil Warning
+    [Header("Low Oil Warning")]
+    [SerializeField]protected bool lowOilWarning = true;
+    [SerializeField][Range(0f, 1f)]protected float lowOilThreshold = 0.2f;
+    [SerializeField]protected Color lowOilColor = Color.red;
+    [Tooltip("Blink speed between the normal and warning colours; a full cycle takes 2 / speed seconds. 0 keeps the warning colour steady.")]
+    [SerializeField]protected float lowOilPulseSpeed = 2f;
+    private Color normalFillColor;
+    private Color normalLabelColor;
+    private bool oilLow;
+    #endregion
+
     private GameManagerBase manager;
+
+    private void Awake() {
+      // Captured before OnEnable so the warning can restore the prefab's colours.
+      normalFillColor = oilRatio.color;
+      normalLabelColor = labelOilRatio.color;
+    }
 
     private void Start() {
       Instance = this;
@@ -53,12 +75,27 @@
       Instance = null;
     }
 
+    private void Update() {
+      if(!oilLow || lowOilPulseSpeed <= 0) return;
+      // Unscaled time keeps the blink going while the game is paused.
+      var t = Mathf.PingPong(Time.unscaledTime * lowOilPulseSpeed, 1f);
+      oilRatio.color = Color.Lerp(normalFillColor, lowOilColor, t);
+      labelOilRatio.color = Color.Lerp(normalLabelColor, lowOilColor, t);
+    }
+
     void SetOilRatio(float f) {
       oilRatio.fillAmount = f;
       // The fill takes the raw value, but the label is clamped to 0–1 and floored, so 0.876 shows
-      // 87% and 1.3 shows 100%.
+      // 87% and 1.3 shows 100%. Below lowOilThreshold (strictly) the gauge switches to the warning colour.
       var percent = (int)Mathf.Floor(Mathf.Clamp01(f) * 100);
       labelOilRatio.text = string.Format("{0}%", percent);
+      SetOilLow(lowOilWarning && f < lowOilThreshold);
+    }
+    void SetOilLow(bool low) {
+      if(low == oilLow) return;
+      oilLow = low;
+      oilRatio.color = low ? lowOilColor : normalFillColor;
+      labelOilRatio.color = low ? lowOilColor : normalLabelColor;
     }
     void OnEnable() {
       // Keeps a disable and re-enable from adding a second set of subscriptions.
